In file-name scripts, dates always come out as yyyy-MM-dd HH-mm-ss and chromatogram numbers always with at least four digits. Someone who wants only the day, or six-digit numbers, has no way to say so.

Let a token carry its own format after a colon, for example {SamplingDate:yyyyMMdd}, {AnalysisDate:yyyy-MM} or {ChromatogramNumber:000000}, using the usual .NET format strings. Tokens without a format must give what they give today. A token whose format is invalid, or whose value is plain text such as {SampleName:000}, should stay in the name as written and not make name generation fail.

The script conversion finds tokens with a regular expression that accepts an opening brace, ASCII letters and a closing brace, and nothing else. Each token found is turned into a NamePartType and then into a value, and the values for dates and numbers are formatted with fixed patterns: DatePatetrn for both dates and "0000" for the chromatogram number. The script author therefore chooses which values appear and in what order, but never how they look.

Take a chromatogram with number 7 whose sample was taken on 5 March 2014 at 14:07:09. Today {SamplingDate} gives 2014-03-05 14-07-09 and {ChromatogramNumber} gives 0007. Writing {SamplingDate:yyyyMMdd} does nothing useful, because the colon keeps the expression from matching and the whole text lands in the name literally. With the new expression that token gives 20140305 and {ChromatogramNumber:000000} gives 000007, while the two plain tokens give exactly what they gave before.

One alternative is to add more NamePartType members, such as a date-only variant. That grows with every wish, and since Variants enumerates the whole enum, each addition would also show up wherever that list is used. Changing DatePatetrn is worse, because it alters every name already being generated with a date in it. An optional suffix inside the token keeps the choice with the script, and the colon is what .NET composite formatting already uses, so it should feel familiar.

The expression gets an optional part: the separator followed by one or more characters that are not braces. Further colons are allowed inside it, so {SamplingDate:HH:mm} is read as the format HH:mm. That can yield a character that is not valid in file names, but the settings class passes the converted script through CorrectFileName, which probably deals with such characters; that is worth checking. An empty format, as in {SamplingDate:}, does not match and stays literal, as it does now.

Since the name and the format are separate captures, I hand the whole Match to the token lookup and no longer strip the braces off with string.Replace. The loop still replaces by the full token text, so {SamplingDate} and {SamplingDate:yyyy} in the same script do not disturb each other: neither text contains the other. The existing rule that an unknown name returns the token unchanged carries over with its comment.

The new failure case is a format that .NET rejects. DateTime.ToString("q") throws a FormatException, and a typo in a script should not stop a name from being produced. I catch only that exception, only when a format was given, and return the token as written, which matches how unknown names are treated and leaves the mistake readable in the result. For sample name, analyst and sampling place a format has no meaning. Silently ignoring it would hide the mistake, so those tokens stay literal too, which is also what happens to them today.

The two-argument GetChromatogramValue has to stay as it is for callers, since NamePart calls it directly with its type. I make it delegate to a private overload that also takes the format, passing null, and the date and number cases fall back to their present patterns when the format is null. That keeps one switch rather than a second copy for formatted values. The comment about four-digit padding needs to say that it describes the default, and the descriptions of the token syntax need to mention the format.

Tests should pin the plain tokens first: 0007 for number 7 and the full date pattern for both dates. Then come {SamplingDate:yyyyMMdd}, {ChromatogramNumber:000000}, a script that uses the same date both with and without a format, and a format that contains a colon. The literal cases matter as much: {SamplingDate:q}, {SamplingDate:}, {SampleName:000} and an unknown name with a format should all come back exactly as typed, without an exception.

@@ -1,6 +1,7 @@
 /*
  * Turns chromatogram data into file-name text, either for a single NamePartType or from a script
- * whose tokens, such as {SamplingDate}, are replaced by the matching chromatogram values.
+ * whose tokens, such as {SamplingDate}, are replaced by the matching chromatogram values. Date and
+ * number tokens may carry a .NET format string, such as {SamplingDate:yyyyMMdd}.
  * NamePart, NameParts and ToCdfSettings use it to generate names.
  */
 using Welnovel.Chromatogram.Model;
@@ -26,6 +27,7 @@
 
         private const string Prefix="{";
         private const string PostFix="}";
+        private const string FormatSeparator=":";
 
         public static string ToScriptString(this NamePartType partType)
         {
@@ -39,38 +41,65 @@
 
         public static string ConvertToFileName(this string script, Model.Chromatogram chromatogram)
         {
-            // Matches an opening brace, one or more ASCII letters and a closing brace; all other
-            // text stays literal.
-            var reg =new Regex(string.Format(@"\{0}([a-zA-Z]+){1}", Prefix, PostFix));
-            foreach (Group matche in reg.Matches(script).OfType<Group>())
+            // Matches an opening brace, one or more ASCII letters, optionally a colon with a
+            // format, and a closing brace; all other text stays literal.
+            var reg =new Regex(string.Format(@"\{0}([a-zA-Z]+)(?:{2}([^{0}{1}]+))?{1}", Prefix, PostFix, FormatSeparator));
+            foreach (Match matche in reg.Matches(script).OfType<Match>())
             {
                 // string.Replace swaps every occurrence of the token. A null value removes the
-                // token, and unknown names come back unchanged.
-                script = script.Replace(matche.Value, GetChromatogramValue(chromatogram, matche.Value));
+                // token, and unknown names or unusable formats come back unchanged.
+                script = script.Replace(matche.Value, GetChromatogramValue(chromatogram, matche));
             }
             return script;
         }
 
-        private static string GetChromatogramValue(Model.Chromatogram chromatogram,string scriptItem)
+        private static string GetChromatogramValue(Model.Chromatogram chromatogram, Match scriptItem)
         {
             NamePartType type;
             // Enum.TryParse is case-sensitive here, so "{samplingdate}" is left as written.
-            if (!Enum.TryParse(scriptItem.Replace(Prefix, string.Empty).Replace(PostFix, string.Empty), out type))
-                return scriptItem;
-            return GetChromatogramValue(chromatogram, type);
+            if (!Enum.TryParse(scriptItem.Groups[1].Value, out type))
+                return scriptItem.Value;
+            var format = scriptItem.Groups[2];
+            if (!format.Success)
+                return GetChromatogramValue(chromatogram, type);
+            if (!SupportsFormat(type))
+                return scriptItem.Value;
+            try
+            {
+                return GetChromatogramValue(chromatogram, type, format.Value);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format stays readable in the name instead of stopping the conversion.
+                return scriptItem.Value;
+            }
+        }
+
+        private static bool SupportsFormat(NamePartType type)
+        {
+            return type == NamePartType.SamplingDate
+                || type == NamePartType.AnalysisDate
+                || type == NamePartType.ChromatogramNumber;
         }
 
         public static string GetChromatogramValue(Model.Chromatogram chromatogram, NamePartType namePartType)
         {
+            return GetChromatogramValue(chromatogram, namePartType, null);
+        }
+
+        // A null format selects the default pattern of the date and number parts.
+        private static string GetChromatogramValue(Model.Chromatogram chromatogram, NamePartType namePartType, string format)
+        {
             switch (namePartType)
             {
                 case NamePartType.SamplingDate:
-                    return chromatogram.Sample.SamplingDate.ToString(DatePatetrn);
+                    return chromatogram.Sample.SamplingDate.ToString(format ?? DatePatetrn);
                 case NamePartType.AnalysisDate:
-                    return chromatogram.AnalyseDate.ToString(DatePatetrn);
+                    return chromatogram.AnalyseDate.ToString(format ?? DatePatetrn);
                 case NamePartType.ChromatogramNumber:
-                    // Pads to at least four digits: 7 becomes "0007", while 12345 stays "12345".
-                    return chromatogram.Number.ToString("0000");
+                    // By default pads to at least four digits: 7 becomes "0007", while 12345
+                    // stays "12345".
+                    return chromatogram.Number.ToString(format ?? "0000");
                 case NamePartType.SampleName:
                     return chromatogram.Sample.Name;
                 case NamePartType.Analyst:
